The value lists only work in one direction: a raw parameter value becomes display text, but a text the user picks cannot be turned back into the raw value to store. In some lists several codes share one text, so a chooser filled from such a list repeats an entry and the text alone is ambiguous. We want to get from a displayed text back to its raw value, keep the value a parameter already holds when its text is unchanged, and offer each choice once. Text that cannot be resolved must yield no value, never a guess. Existing translations stay the same.

The header comment describes what this class does today. A caller hands one of the arrays and a raw code to GetOption and receives the text of the first pair whose code matches, or the number itself as text when no pair matches. Everything runs from code to text. Each entry holds only an Option and a Value, so any code that starts from a text has to search the arrays on its own terms.

That need is real in this program. The manufacturer selection view model already turns aCanTypeVWDigital into a collection of names and values for the user to choose from, so these lists feed choosers as well as read-only displays. ParameterValueListMap, by contrast, simply forwards to GetOption. The class serves the second use well and leaves the first to whoever needs it.

The inverse is not a one-line search, because several lists are not one-to-one. In pinD4FunctionsSE5000 the codes 0, 1 and 3 all carry the Disable text. serialDataOutSE5000 gives Disable at 0 and 3, displayBacklight gives Colour1 at 0 and 1, and d6FunctionsSE5000 gives Off at 0 and 2. Each code still has one text, which is all GetOption requires, but the text no longer identifies a code.

Take pinD4FunctionsSE5000 as an example. A chooser filled from all six entries today offers the Disable text three times, with nothing to tell the three apart. With the repeated entries left out it offers four: Disable for 0, LowSpeed for 2, DTCActive for 4 and SystemEvent for 5. Going back from the Disable text then gives 0, and from the LowSpeed text 2.

The simplest rule would be to let the first matching entry win. It would even give the answers I want in these four lists, since the lowest code stands first in each. I reject it because it makes every collision look deliberate. Most of the texts are resource strings, and a language may well translate two different resources with the same word. First-wins would then silently choose one setting over another, and the result is probably written to a device.

So I prefer to state the known repeats in the data. An entry gains a third readonly field, IsAlias, which says that another entry of the same list stands for its text. The existing two-argument constructor stays and passes false, so every list without repeats keeps its lines as they are. Only five entries need the mark: codes 1 and 3 in the first list, 3 in the second, 1 in the third and 2 in the fourth. The lowest code represents the text each time, which is easy to remember and to check.

With the repeats declared, GetRawValue can be strict. It looks only at entries that are not aliases. One match is the answer. More than one match means an undeclared collision, and it returns null after a trace message. A nullable ushort suits this, because any number from 0 to 65535 could be a raw value and none is free to act as a failure signal.

There is a second source of text to respect. GetOption shows a code without an entry as its decimal digits, so a caller may hold a text such as "9" that stands in no list. For d6FunctionsSE5000 today, code 9 becomes "9" and there is no way back. Under the new lines "9" matches no entry, parses as 9, prints as "9" again, and no entry has that code, so 9 comes back. A value unknown to the list therefore survives the round trip.

That path is deliberately narrow. "3" for the same list returns null, since code 3 has an entry and GetOption would have given the speedometer text for it. "09" returns null too, because it does not print back the same way. Where a list uses digits as its own labels, the entry match comes first and settles the question before any parsing takes place.

The mark alone leaves one trap. Suppose a parameter in d6FunctionsSE5000 holds 2. It displays as Off, the user leaves it alone, and the screen converts the text back. The plain lookup gives 0, so saving would change a stored value that nobody touched. The overload with a current argument handles this: if the entry for the current code already has that text, the current code is returned. Off with current 2 gives 2, while Off with current 1 gives 0. The same check settles an undeclared collision when the held code is one of the colliding ones.

Text comparison stays exact and case sensitive, since the text is meant to be one these lists produced. The consequence is that the text and the array must come from the same language. The arrays are instance fields filled when the object is built, so text kept from an older instance in another language will usually find nothing and give null. I consider that right, and a caller should convert with the instance it displays from.

A null array is where the new methods differ from the tolerance of GetOption. They let LINQ throw instead of answering null, because a missing list is a mistake in the calling code and not an unknown text. Returning null there would make the two look the same just before a value is stored.

Existing callers should notice nothing. The arrays keep their length, order, texts and codes, so mappings that pass them on and the view model that reads Option and Value get what they get now. The chooser helper is something callers opt into; it returns a new array and does not shorten the lists themselves, as that would turn aliased codes into bare digits on display. Two list comments need new wording to say which code stands for the text, and the constructor comment can no longer speak of both fields.

The tests worth having follow from this. For every list, each code that is not an alias should survive GetOption followed by GetRawValue, and every code, alias or not, should survive it when passed as the current value. The selectable entries of every list should have distinct texts, which would also expose a colliding translation if run per language. Beyond that I would pin "9", "3" and "09" against d6FunctionsSE5000, and a small hand-made list with two unmarked entries of equal text, which must give null without a current value and the held code with one.

@@ -5,6 +5,11 @@
  * pair whose code matches. The arrays are instance fields filled by field initializers, so a
  * ParameterValues object must exist before any list can be passed in, while GetOption itself needs
  * no instance. When no pair matches, the raw number comes back as text instead of an error.
+ *
+ * GetRawValue goes the other way, from a text shown by GetOption to the raw code behind it. Some
+ * lists give several codes the same text; there one entry stands for the text and the others are
+ * marked as aliases. GetSelectableOptions returns a list without its aliases, which is what a
+ * chooser should offer. A text that cannot be settled on one code gives null, never a guess.
  */
 using System;
 using System.Linq;
@@ -53,6 +58,73 @@
             return result;
 }
 
+        /// <summary>
+        /// Gets the entries of a value list that a user can choose between
+        /// </summary>
+        /// <param name="values">array of Values to choose from</param>
+        /// <returns>new array with the entries that are not aliases, in list order</returns>
+        public static Values[] GetSelectableOptions(Values[] values)
+        {
+            // An alias repeats the text of another entry, so offering it would show the same
+            // choice twice with nothing to tell the two apart.
+            return values.Where(v => !v.IsAlias).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the raw parameter value behind a display text, the opposite of GetOption
+        /// </summary>
+        /// <param name="values">array of Values the display text comes from</param>
+        /// <param name="option">display text as GetOption returns it</param>
+        /// <returns>raw parameter value, or null when the text does not settle on one</returns>
+        public static ushort? GetRawValue(Values[] values, string option)
+        {
+            var matches = GetSelectableOptions(values).Where(v => v.Option == option).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0].Value;
+            }
+
+            // Entries that are not marked as aliases can still share a text, for example when a
+            // language translates two resources alike. Picking one could select a wrong setting.
+            if (matches.Length > 1)
+            {
+                Trace.WriteLine("[ERROR][Kline.Parameters.Additional.ValueLists.ParameterValues]-Parameter Option=" + option + " is ambiguous in value list.");
+                return null;
+            }
+
+            // GetOption shows a code without an entry as decimal digits. Only such a text is
+            // accepted here: it must print back identically, and its code must have no entry.
+            ushort rawValue;
+            if (ushort.TryParse(option, out rawValue)
+                && Convert.ToString(rawValue) == option
+                && !values.Any(v => v.Value == rawValue))
+            {
+                return rawValue;
+            }
+
+            Trace.WriteLine("[ERROR][Kline.Parameters.Additional.ValueLists.ParameterValues]-Parameter Option=" + option + " not found in value list.");
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the raw parameter value behind a display text, keeping the value the parameter
+        /// already holds when that value is shown with the same text
+        /// </summary>
+        /// <param name="values">array of Values the display text comes from</param>
+        /// <param name="option">display text as GetOption returns it</param>
+        /// <param name="current">raw value the parameter holds now</param>
+        /// <returns>raw parameter value, or null when the text does not settle on one</returns>
+        public static ushort? GetRawValue(Values[] values, string option, ushort current)
+        {
+            // Aliases count here. Without this check an untouched parameter that holds an alias
+            // code would change to the code that stands for the text.
+            if (values.Any(v => v.Value == current && v.Option == option))
+            {
+                return current;
+            }
+            return GetRawValue(values, option);
+        }
+
         #region ValuesClass
 
         /// <summary>
@@ -73,12 +145,27 @@
             public readonly ushort Value;
             
             /// <summary>
-            /// Both fields are readonly, so an entry cannot change once it is constructed.
+            /// True when another entry of the same list stands for this text. GetOption still
+            /// translates the code, but GetRawValue without a current value never returns it.
+            /// </summary>
+            public readonly bool IsAlias;
+
+            /// <summary>
+            /// Creates an entry that stands for its own text.
             /// </summary>
             public Values(string option, ushort value)
+                : this(option, value, false)
+            {
+            }
+
+            /// <summary>
+            /// All fields are readonly, so an entry cannot change once it is constructed.
+            /// </summary>
+            public Values(string option, ushort value, bool isAlias)
             {
                 this.Option = option;
                 this.Value = value;
+                this.IsAlias = isAlias;
             }
         }
         #endregion
@@ -247,15 +334,15 @@
         };
 
         /// <summary>
-        /// Codes 0, 1 and 3 all give the Disable text. Each code still yields one text, but the
-        /// text alone does not identify a code in this list.
+        /// Codes 0, 1 and 3 all give the Disable text. Code 0 stands for it, and codes 1 and 3
+        /// are aliases.
         /// </summary>
         public Values[] pinD4FunctionsSE5000 =
         {
             new Values(WPResources.Disable, 0),
-            new Values(WPResources.Disable, 1),
+            new Values(WPResources.Disable, 1, true),
             new Values(WPResources.LowSpeed, 2),
-            new Values(WPResources.Disable, 3),       
+            new Values(WPResources.Disable, 3, true),
             new Values(WPResources.DTCActive, 4),
             new Values(WPResources.SystemEvent, 5)
             
@@ -294,12 +381,15 @@
         //
         // CompactPro gets 1312 values from here
         //
+        /// <summary>
+        /// Codes 0 and 3 both give the Disable text. Code 0 stands for it and code 3 is an alias.
+        /// </summary>
         public Values[] serialDataOutSE5000 =
         {
             new Values(WPResources.Disable, 0),
             new Values(WPResources.ENABLESRE, 1),
             new Values(WPResources.ENABLE2400, 2),
-            new Values(WPResources.Disable, 3)
+            new Values(WPResources.Disable, 3, true)
          };    
         //
         //CompactPro gets 1324 values from here
@@ -321,10 +411,13 @@
         //
         //CompactPlus gets  1312 values from here
         //
+        /// <summary>
+        /// Codes 0 and 1 both give the Colour1 text. Code 0 stands for it and code 1 is an alias.
+        /// </summary>
         public Values[] displayBacklight =
         {
             new Values(WPResources.Colour1 , 0),
-            new Values(WPResources.Colour1 , 1),
+            new Values(WPResources.Colour1 , 1, true),
             new Values(WPResources.Colour2, 2),
         };
 
@@ -413,14 +506,15 @@
         };
 
         /// <summary>
-        /// Codes 0 and 2 both give the Off text. The two speedometer entries append a literal
-        /// suffix to the resource string when the instance is built.
+        /// Codes 0 and 2 both give the Off text. Code 0 stands for it and code 2 is an alias. The
+        /// two speedometer entries append a literal suffix to the resource string when the
+        /// instance is built, so their texts differ.
         /// </summary>
         public Values[] d6FunctionsSE5000 =
         {
             new Values(WPResources.Off, 0),
             new Values(WPResources.Speedometer + " (50%)", 1),
-            new Values(WPResources.Off, 2),
+            new Values(WPResources.Off, 2, true),
             new Values(WPResources.Speedometer + " (ISO)", 3)           
         };
 
